The comprehensive-analysis page builds all of its rows in one pass. One awkward norm can break the whole table. That happens when a norm yields no value for the latest draw, or when its current value has no earlier occurrence to measure a miss from. The current value and miss reads assume both always exist. If they don't, the rebuild fails halfway: the title shows the new draw while the grid keeps its old rows, or the page fails while being created. Such norms should get a sensible row instead. An empty norm list should also be stated in the title rather than leaving a silent, empty grid.

LoadView sorts the stored draws newest first and returns early when there are none. It then projects every norm from GetDataNormList into an anonymous row. Inside that projection, three reads have no guard. The first is `values[0]` on whatever GetNormValues returns for the norm. The second is `.Values.First()` on the dictionary GetYiLouData builds. The third is `yilou[1]`, the "miss before the last occurrence" entry. If any of them fails, the exception escapes from the middle of `Select(...).ToList()`.

The failure has a concrete cost in this file. By that point tbk_Title.Text has already been set to the new draw's heading, while DataGrid_Norms.ItemsSource still holds the previous rows. The page then looks current but shows stale data. Worse, the constructor calls Reload directly. The main window creates the page with a plain `new DataZHFXPage()`, so one bad norm at startup turns into a failed page construction rather than one odd row.

The yilou case is the one I expect to hit in practice. The comment describes the sequence as [0, miss before the last occurrence, ...]. When the current value shows up in the newest draw and nowhere earlier, there is probably no second entry at all. How GetYiLouData treats that case is inside it and still has to be checked. It might add a trailing miss instead. Still, nothing here protects the index, and guarding it costs one comparison. The same goes for an empty dictionary from GetYiLouData and for an empty or null list from GetNormValues. The data list is non-empty at that point, but that does not prove every norm produces a value for it.

There is also a smaller awkwardness in the order of work. The code casts `(int)values[0]` and runs GetYiLouData before it checks whether the value is whole. For 2.5 it computes the miss sequence of 2 and then throws it away because `integral` is false. For NaN or a value outside the int range, the unchecked cast yields a meaningless integer, and the computation runs on that. The integral test itself already rejects those values, because the cast does not round-trip. So the fix is mainly to test first and only then ask for the sequence. I will pull the test into a small static helper, IsWholeValue, which rejects NaN, infinities and out-of-range values explicitly. That way the intent is stated instead of resting on cast behaviour.

For the row shape, I keep one anonymous type with the same five properties in the same order. The grid's columns and every normal row stay exactly as they are. The only difference is that the three value columns are filled from locals that start as empty strings:
- A norm with no value gets its group and name and blank value columns.
- A whole value whose sequence has a second entry gets `yilou[1]` and `yilou.Max()`, as today.
- A whole value whose sequence lacks that entry shows 首次出现 in the miss column and leaves the largest miss blank. A maximum over the single 0 would be misleading.
- A missing sequence for the value leaves both blank.

Non-whole values still show their text with blank miss columns, unchanged.

I considered wrapping each norm's computation in a try/catch instead. That would hide genuine bugs in GetNormValues too, and it would not tell the user anything specific. The empty-value and first-occurrence cases have clear meanings of their own, so I handle them directly.

The empty norm list is the other gap. Today the grid simply comes up empty under a perfectly normal heading, which looks like a loading failure. I will materialise the rows into a local before assigning ItemsSource. When the list is empty, I append a short note to the title. The early return for no draws stays as it is.

Some examples make the difference concrete. Suppose the newest value is 3 and its sequence is [0, 4, 9]. Today's code and the new code both show 遗漏 "4" and 最大遗漏 "9". Suppose the newest value is 7, seen only in the latest draw, with a sequence of just [0]. Today `yilou[1]` throws ArgumentOutOfRangeException. The title already reads the new draw while the grid keeps its old rows, or the page fails during construction. With the change, the row shows 遗漏 "首次出现" and a blank 最大遗漏, and every other norm still gets its row. For a value of 2.5, today's code computes and discards the sequence for 2. The new code skips that call and shows the same blank columns as before.

A test should pin down several things. GetNormValues returning an empty list for one norm yields a row with blank value columns, while the other rows stay intact. A single-occurrence value shows 首次出现. A normal value keeps its exact 遗漏 and 最大遗漏 strings. IsWholeValue returns false for NaN, positive infinity, 2.5 and 3e9, and true for 0, -4 and 12. An empty norm list produces zero rows and the extra title note.

Comments need to follow. The header block and the class summary should mention how norms without a value and first occurrences are shown. The comment about fractional values moves next to the test it explains. The comment about the shape of the sequence moves next to the call that produces it.

@@ -2,7 +2,9 @@
  * For every norm, shows its value in the latest draw, how many draws that value had been missing
  * before it came up, and its largest miss. Each norm's values are computed over all stored draws,
  * newest first. The whole table is rebuilt when either the data source or the norm collection
- * changes, unless IsFrozen defers it.
+ * changes, unless IsFrozen defers it. A norm with no value for the latest draw still gets a row,
+ * with blank value columns, and a value with no earlier occurrence shows 首次出现 instead of a miss
+ * count. An empty norm list is noted in the title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 综合分析：每个指标在最新一期的值，以及这个值在本期之前遗漏的期数和它的最大遗漏
+    /// 指标没有值时只显示分组和名称；值在本期之前从未出现时遗漏显示“首次出现”
     /// </summary>
     public partial class DataZHFXPage : UserControl, IPage
     {
@@ -41,23 +44,54 @@
             tbk_Title.Text = "第 " + data[0].Term + " 期 综合分析（共 " + data.Count + " 期数据）";
             CoreNormManager normManager = CoreApp.CurApp.CurClient.NormManager;
             // One row per norm, in the order GetDataNormList returns.
-            DataGrid_Norms.ItemsSource = normManager.GetDataNormList().Select(norm =>
+            var rows = normManager.GetDataNormList().Select(norm =>
             {
                 List<float> values = LotteryAnalysis.GetNormValues(normManager, norm, data);
-                // 当前值的遗漏序列为[0, 上次出现前的遗漏, ...]
-                List<int> yilou = LotteryAnalysis.GetYiLouData(values, new[] { (int)values[0] }).Values.First();
+                // 这个指标算不出最新一期的值时，整行只显示分组和名称
+                bool hasValue = values != null && values.Count > 0;
+                string yilouText = "";
+                string maxText = "";
                 // A fractional value such as 2.5 would be cast to 2 and count the wrong value, so
                 // the miss columns stay blank unless the value is whole.
-                bool integral = values[0] == (int)values[0];
+                if (hasValue && IsWholeValue(values[0]))
+                {
+                    // 当前值的遗漏序列为[0, 上次出现前的遗漏, ...]
+                    List<int> yilou = LotteryAnalysis.GetYiLouData(values, new[] { (int)values[0] }).Values.FirstOrDefault();
+                    if (yilou != null && yilou.Count > 1)
+                    {
+                        yilouText = yilou[1].ToString();
+                        maxText = yilou.Max().ToString();
+                    }
+                    else if (yilou != null)
+                    {
+                        // 只有本期这一次出现，没有可以统计的遗漏
+                        yilouText = "首次出现";
+                    }
+                }
                 return new
                 {
                     分组 = norm.Group,
                     指标 = norm.Name,
-                    当前值 = LotteryAnalysis.GetValueText(norm, values[0]),
-                    遗漏 = integral ? yilou[1].ToString() : "",
-                    最大遗漏 = integral ? yilou.Max().ToString() : ""
+                    当前值 = hasValue ? LotteryAnalysis.GetValueText(norm, values[0]) : "",
+                    遗漏 = yilouText,
+                    最大遗漏 = maxText
                 };
             }).ToList();
+            DataGrid_Norms.ItemsSource = rows;
+            if (rows.Count == 0)
+                tbk_Title.Text += "，没有可分析的指标";
+        }
+
+        /// <summary>
+        /// 值是否为可以按整数统计遗漏的整数
+        /// </summary>
+        private static bool IsWholeValue(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+            if (value < int.MinValue || value > int.MaxValue)
+                return false;
+            return value == (int)value;
         }
 
         #region IPage
